The quality check template browser opens detail tabs from two places, for a new template and for a double-clicked row. Each place carries its own copy of the steps that look for a tab with the same title and select or add one. The code that records and shows an exception is also repeated in every handler. A correction to either has to be made several times, and a copy is easily missed. Each behaviour should be written once. Titles, messages, logged names, which tab ends up selected and when the current tab is set must all stay as they are.

Two handlers here end in the same job: given a title and a freshly built QualityCheckTemplateDetails view, make the main window show a tab for it. NewQualityTemplateClick and the double-click handler both build a TabModel, walk parentWindow.Tabs comparing titles, raise an exist flag when one matches, and then branch on that flag. The loops are the same apart from the title they compare against, so the rule "one tab per title" is stated twice.

The branches after the loop are more repetitive than they look. In the new-template handler both arms finish with parentWindow.tbcMain.SelectedItem = newtab, and the only real difference is whether Tabs.Add runs first. In the double-click handler both arms also finish by assigning CurrentTab. The flag exists only because newtab is reused for two meanings, the tab just built and the tab already open.

The second repetition is the error handling. Each catch block calls SetError.NewError with a name for the operation, the exception text and the message, and then shows DXMessageBox with the title "Σφάλμα!" and the error icon. Only the operation name differs. Each copy also carries ex == null ? "" : ex.ToString(), a test that can never help: a caught exception is not null, and the very next argument reads ex.Message, which would fail first if it were.

So I want two private helpers. ReportError takes the operation name and the exception and does the logging and the message box. OpenTab takes the title, the view and the last TabModel argument, selects the matching tab or adds a new one, and returns whichever tab is now selected. The handlers keep only what is particular to them: how the title is formed and what the view is built with.

The one difference between the handlers that must survive is CurrentTab. The double-click path assigns it and the new-template path does not, and an existing comment says so on purpose. Folding the assignment into OpenTab would be the shortest version, but it would make the new-template path start setting CurrentTab too, and I would have to check what the main window does when that property changes. Returning the tab lets the double-click handler write parentWindow.CurrentTab = OpenTab(...), while the other handler ignores the result. A boolean parameter would work as well, but it reads worse at the call.

Order matters in that assignment. Today the tab is added when needed, then selected, then stored as the current tab. With the helper on the right-hand side, adding and selecting are complete before the CurrentTab setter runs, so the sequence is unchanged in both the found and the not-found case.

OpenTab compares against the title string it is given and not against newtab.Title. Today's loops compare with the string too. It is very probable that the TabModel constructor stores its first argument as Title, but there is no need to lean on that. The helper returns from inside the loop at the first match, which is what break does now, so if two open tabs ever share a title the earlier one still wins. Selecting a tab inside the foreach is safe because the method returns at once and never advances the enumerator again.

There is a temptation to go further and look for the tab before building anything, since a view made for an already open template is thrown away. I leave that alone. The constructor of QualityCheckTemplateDetails probably loads data, and skipping it would change what happens on a repeated double-click. For the same reason OpenTab still creates the TabModel before the search, as both handlers do now. It would be a sensible later step, and with the logic in one method it becomes a smaller one.

Take a double-click on a row whose ID is 12. Under the present lines the view is built with "12", the TabModel gets the title "Πρότυπο:12" and the last argument "0", and the loop compares each tab with "Πρότυπο:12". With no match the tab is added, selected and made current; with a match the open one is selected and made current. Under the new lines id holds "12", the title is again "Πρότυπο:12", OpenTab receives "0" as its last argument, and both outcomes are the same.

For the new-template button, suppose the time string comes out as 10:15:30. The title is "Νέο πρότυπο: 10:15:30" before and after, the last argument is "1", and unless a tab with that exact title is open a new one is added and selected. A second click within the same second selects the first tab, as it does now. The comment about this speaks of the lookup below; since the lookup moves to OpenTab, the comment should name that method instead.

In the double-click handler the local id currently holds a constant "0" while the row's real ID is read again with row["ID"].ToString() at every use. That naming invites mistakes. I let id hold the row's value, read once, and pass the literal "0" where the constant went, keeping the remark that this argument is not the row's ID. I do not replace it with the real ID, because whatever reads that value would then see something different.

If SelectedItem is not a DataRowView, row is null and reading row["ID"] throws inside the try block. That happens today before the view is constructed, and it still does, only one statement earlier. The user gets the same message box, and the same operation name, "TemplateRows_MouseDoubleClick", goes to SetError. The strings passed as operation names stay exactly as they are, since someone may be searching the error log by them.

Nothing outside the class has to follow. The main window creates the control with new QualityCheckTemplateBrowser(this), and the constructor keeps its signature. The handler names and signatures stay as well, which matters because the XAML presumably binds to them. Both helpers are private, so they add nothing that other code could come to depend on.

Tests should pin the tab behaviour. Opening a row whose title is not among the tabs adds exactly one tab and makes it both selected and current; opening it again leaves the number of tabs unchanged and selects the first. A new template adds and selects a tab, and the handler itself leaves CurrentTab unassigned. For errors, a double-click without a selected row should reach SetError.NewError once with its own operation name and show one message box. These need a main window instance, so a manual pass through the same cases may be the practical route.

@@ -43,6 +43,15 @@
 
         }
 
+        /// <summary>
+        /// Records the exception under the given operation name and shows its message to the user.
+        /// </summary>
+        private void ReportError(string operation, Exception ex)
+        {
+            SetError.NewError(operation, ex.ToString(), ex.Message);
+            DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public async void Set()
         {
             try
@@ -53,8 +62,7 @@
             }
             catch (Exception ex)
             {
-                SetError.NewError("InitializeQualityCheckTemplateBrowser", ex == null ? "" : ex.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError("InitializeQualityCheckTemplateBrowser", ex);
             }
         }
 
@@ -110,8 +118,7 @@
             catch (Exception ex)
             {
 
-                SetError.NewError("InitializeSearchAreas", ex == null ? "" : ex.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError("InitializeSearchAreas", ex);
             }
         }
 
@@ -123,6 +130,27 @@
         {
             Search();
         }
+        /// <summary>
+        /// Selects the main window tab with the given title, or adds a new tab holding the view
+        /// and selects that. Returns the selected tab. CurrentTab is left to the caller.
+        /// </summary>
+        private TabModel OpenTab(string title, QualityCheckTemplateDetails view, string id)
+        {
+            TabModel newtab = new TabModel(title, DevExpress.Utils.DefaultBoolean.True,
+                view, id);
+            foreach (TabModel tab in parentWindow.Tabs)
+            {
+                if (tab.Title == title)
+                {
+                    parentWindow.tbcMain.SelectedItem = tab;
+                    return tab;
+                }
+            }
+            parentWindow.Tabs.Add(newtab);
+            parentWindow.tbcMain.SelectedItem = newtab;
+            return newtab;
+        }
+
         private void NewQualityTemplateClick(object sender, RoutedEventArgs e)
         {
             try
@@ -130,35 +158,14 @@
 
                 // An empty ID is passed for a new template.
                 var newview = new QualityCheckTemplateDetails("", parentWindow);
-                // The title includes the time of day, so the lookup below finds an existing tab
+                // The title includes the time of day, so OpenTab finds an existing tab
                 // only if another new-template tab was opened within the same second.
                 string newtitle = "Νέο πρότυπο: " + DateTime.Now.ToLongTimeString();
-                TabModel newtab = new TabModel(newtitle, DevExpress.Utils.DefaultBoolean.True,
-                    newview, "1");
-                var exist = false;
-                foreach (TabModel tab in parentWindow.Tabs)
-                {
-                    if (tab.Title == newtitle)
-                    {
-                        newtab = tab;
-                        exist = true;
-                        break;
-                    }
-                }
-                if (exist)
-                {
-                    parentWindow.tbcMain.SelectedItem = newtab;
-                }
-                else
-                {
-                    parentWindow.Tabs.Add(newtab);
-                    parentWindow.tbcMain.SelectedItem = newtab;
-                }
+                OpenTab(newtitle, newview, "1");
             }
             catch (Exception ex)
             {
-                SetError.NewError("OpenDetailsBrowser", ex == null ? "" : ex.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError("OpenDetailsBrowser", ex);
             }
         }
 
@@ -170,39 +177,16 @@
                 // Tab titles are "Πρότυπο:" plus the row ID, so opening a template that is already
                 // open selects its existing tab.
                 var row = gcPPEH.SelectedItem as DataRowView;
-                string id = "0";
+                string id = row["ID"].ToString();
 
-                var newview = new QualityCheckTemplateDetails(row["ID"].ToString(), parentWindow);
-                // The last argument is the fixed "0" held in id, not the row's ID.
-                TabModel newtab = new TabModel("Πρότυπο:" + row["ID"].ToString(), DevExpress.Utils.DefaultBoolean.True,
-                    newview, id);
-                var exist = false;
-                foreach (TabModel tab in parentWindow.Tabs)
-                {
-                    if (tab.Title == "Πρότυπο:" + row["ID"].ToString())
-                    {
-                        newtab = tab;
-                        exist = true;
-                        break;
-                    }
-                }
-                if (exist)
-                {
-                    parentWindow.tbcMain.SelectedItem = newtab;
-                    // Unlike the new-template path, this path also sets CurrentTab.
-                    parentWindow.CurrentTab = newtab;
-                }
-                else
-                {
-                    parentWindow.Tabs.Add(newtab);
-                    parentWindow.tbcMain.SelectedItem = newtab;
-                    parentWindow.CurrentTab = newtab;
-                }
+                var newview = new QualityCheckTemplateDetails(id, parentWindow);
+                // The last argument is a fixed "0", not the row's ID.
+                // Unlike the new-template path, this path also sets CurrentTab.
+                parentWindow.CurrentTab = OpenTab("Πρότυπο:" + id, newview, "0");
             }
             catch (Exception ex)
             {
-                SetError.NewError("TemplateRows_MouseDoubleClick", ex == null ? "" : ex.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError("TemplateRows_MouseDoubleClick", ex);
             }
         }
     }
